Several time-based behaviour tests check only one moment of a behaviour that runs over a span, so a wrong timer can slip past. The FPS test reads the label once, although its name promises a reading every half second. Nothing checks that the bobbing object is still there shortly before its four seconds end, or that the curve reaches its last key. The fade test starts at time zero, against the file's own rule, and checks the colour only in part. Each test should also pin a later moment and start from a non-zero time.

The file's header sets a rule: tests that read the time begin with Host.Run(5), so a behaviour that measures from time zero instead of from its own start fails. Two tests that read the time do not follow it. The FPS test creates the counter at time zero. The fade test calls fade.runAction() at time zero too. At time zero, "seconds since my start" and "seconds since the game began" are the same number, so these two tests cannot tell a correct timer from a broken one.

The fade shows the problem with numbers. The comment says 25 frames make half a second at this Host's step. A correct fade therefore has alpha 0.5 after Host.Frames(25). A fade that works out its progress from Time.time alone also reads 0.5 today, because its start is zero. If the test first runs five seconds, the correct fade still reads 0.5. The broken one sees about 5.5 seconds against a one-second duration, clamps to full colour, and fails the 0.5 check. Starting with Host.Run(5) is the whole point of the rule, so I apply it here and in the FPS test.

The FPS test has a second gap. Its name says the label is refreshed every half second, but it checks only the first refresh. A counter that works out frames divided by all the time since it started would also give 1 / Host.FrameTime at a fixed step. So would a counter that stops refreshing after the first window. I want a second Host.Run(0.5f) after the first reading, and a check that the single label is still within the same five-percent band. That does not prove a fresh value was written, because the rate cannot change at a fixed step. It does prove the counter keeps producing exactly one label with a sensible rate as its windows go by. Adding Host.Run(5) before Make<FpsCounter>() also makes the "0.00" check meaningful. A counter that took its first window from time zero would see five seconds gone on its first update and replace the label before ten frames have passed.

For TopAndDown, the present test moves from two seconds straight to 4.1 seconds with Host.Run(2.1f) and only asserts that bob == null at the end. An object that removed itself at three seconds would pass. So would one that removed itself at any moment after the two-second position check. I split that run into Host.Run(1.9f) and Host.Run(0.2f). The object must still exist at 3.9 seconds and be gone at 4.1. The end point stays where it was, so nothing is loosened. The new check only narrows the window in which the removal may happen.

For the "still exists" check I keep the file's own idiom. The existing comment explains that a destroyed Unity object compares equal to null, and the test uses Assert.True(bob == null). So the new check is Assert.False(bob == null), not an Assert.NotNull that would bypass Unity's overloaded equality.

The curve test checks the first value and the value at half a second. With a linear curve from (0, 0) to (1, 10), a probe that evaluated the right time but stopped being called after half a second would pass. So would one whose time jumped at the end. I extend the run by 25 more frames, to 51 in all, and assert that Values[50], one second after its own start, equals 10 to three places. Under the present lines, Values holds only 26 entries, so index 50 does not exist. With 51 frames, a behaviour called once per frame fills exactly indices 0 to 50.

The fade test checks alpha half way and red at the end, but a fade from (0, 0, 0, 0) to (1, 1, 1, 1) moves all four channels. A fade that moved only alpha and red, leaving green and blue alone, passes today. I add red at the half-way point beside alpha. At completion I check all four channels, not red alone. Half way every channel is 0.5, and at the end every channel is 1, so each assertion has a definite expected value.

The callback list also deserves a direct check. Today the only evidence that the fade's callback fired, and fired once, is the final assertion on the combined list after CCallFunc has run. I assert right after completion that calls equals exactly "fade". Then I step ten more frames and assert that the colour stays at alpha 1 and the list is unchanged. A finished action that kept updating or kept calling back each frame would show up there, not as a confusing mismatch in the later CCallFunc assertion.

The last CCallFunc assertion still expects "fade", "caller", "internal ActionComplete", and that stays true. My added checks only read calls; they never add to it. The extra ten frames happen before Make<CCallFunc>(), and CCallFunc does its work inside runAction, as its comment says, so the extra frames cannot touch it.

I considered fixing the TopAndDown gap by checking the downward half of the bob, say below 2.1 at three seconds. The present assertions only show a high point near four at one second and a return near three at two seconds. They do not show whether the motion is a sine below its place or a ping-pong above it. Asserting a shape I cannot derive from these lines would test my guess, not the behaviour. The lifetime check rests only on _timeTodestroy = 4, which the test sets itself.

I also leave the EventManager, camera, drag and AddComponent tests alone. None of them read the time, so none of them fall under the header's rule or this gap. The header comment should say what the time tests now do. I extend it with a sentence saying they also look again at a later moment, so a behaviour that updates only once, or keeps going past its end, fails them too. The comment in the curve test that says the fade test relies on 25 frames making half a second stays true, because the fade still checks 0.5 after 25 frames.

The one assumption is that Host.Labels reflects the current frame's labels, not everything drawn so far. The existing Assert.Single after Host.Run(0.5f) already depends on this, since ten or more frames have drawn a label by then. The second Assert.Single rests on the same behaviour. Running five seconds with no objects in the scene before the counter exists adds no labels of its own.

@@ -3,7 +3,8 @@
  * after the type, places it and adds the component. Each test then steps Host by frames or seconds
  * and checks positions, labels, colours, printed lines or callbacks. The tests that read the time
  * begin with Host.Run(5), so a behaviour that measured from time zero instead of from its own
- * start would fail them.
+ * start would fail them. They also look again at a later moment, so a behaviour that updated only
+ * once, or kept going past its end, would fail them too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +34,16 @@
 	[Fact]
 	public void FpsCounterLabelsTheFrameRateEveryHalfSecond()
 	{
+		Host.Run(5);
 		Make<FpsCounter>();
 		Host.Frames(10);
-		// Before half a second has passed, the one label still holds 0.00. After it, the label
-		// must be within 5 percent of 1 / Host.FrameTime, the only rate a fixed frame step can
-		// give.
+		// Before half a second of the counter's own life has passed, the one label still holds
+		// 0.00. After it, the label must be within 5 percent of 1 / Host.FrameTime, the only rate
+		// a fixed frame step can give.
 		Assert.Equal(new[] { "0.00" }, Host.Labels);
+		Host.Run(0.5f);
+		Assert.InRange(float.Parse(Assert.Single(Host.Labels)), 0.95f / Host.FrameTime, 1.05f / Host.FrameTime);
+		// The next half second must still leave one label at the same rate.
 		Host.Run(0.5f);
 		Assert.InRange(float.Parse(Assert.Single(Host.Labels)), 0.95f / Host.FrameTime, 1.05f / Host.FrameTime);
 	}
@@ -71,9 +76,11 @@
 		Assert.True(bob.transform.position.y > 3.9f);
 		Host.Run(1);
 		Assert.InRange(bob.transform.position.y, 2.9f, 3.1f);
-		Host.Run(2.1f);
-		// A destroyed Unity object compares equal to null, so this checks that the object was
-		// removed once its 4 seconds had passed.
+		Host.Run(1.9f);
+		// A destroyed Unity object compares equal to null, so these check that the object is
+		// still there just before its 4 seconds end and removed just after.
+		Assert.False(bob == null);
+		Host.Run(0.2f);
 		Assert.True(bob == null);
 	}
 
@@ -88,6 +95,9 @@
 		// 25 frames make half a second at this Host's step (the fade test below relies on the
 		// same), so the linear curve gives 0 + (10 − 0) × 0.5 = 5.
 		Assert.Equal(5, probe.Values[25], 3);
+		// 25 more frames bring the probe to one second after its own start, the last key.
+		Host.Frames(25);
+		Assert.Equal(10, probe.Values[50], 3);
 	}
 
 	[Fact]
@@ -110,6 +120,7 @@
 	[Fact]
 	public void ChangeColorFadesOverItsDurationAndCallFuncCallsBackAtOnce()
 	{
+		Host.Run(5);
 		GUITexture texture = Make<CChangeColorGUITexture>().gameObject.AddComponent<GUITexture>();
 		texture.color = new Color(0, 0, 0, 0);
 		CChangeColorGUITexture fade = texture.GetComponent<CChangeColorGUITexture>();
@@ -118,13 +129,22 @@
 		fade.actionWith(texture, new Color(1, 1, 1, 1), 1);
 		fade.runAction();
 		Host.Frames(25);
-		// A one-second fade from alpha 0 to 1 is half way after 25 frames, and its callback waits
-		// for completion, which comes within 51 frames.
+		// A one-second fade from (0, 0, 0, 0) to (1, 1, 1, 1) is half way in every channel after
+		// 25 frames, and its callback waits for completion, which comes within 51 frames.
+		Assert.Equal(0.5f, texture.color.r, 3);
 		Assert.Equal(0.5f, texture.color.a, 3);
 		Assert.Empty(calls);
 		Host.Frames(26);
 		Assert.Equal(1, texture.color.r, 3);
+		Assert.Equal(1, texture.color.g, 3);
+		Assert.Equal(1, texture.color.b, 3);
+		Assert.Equal(1, texture.color.a, 3);
 		Assert.Equal(ActionState.ActionComplete, fade.meState);
+		Assert.Equal(new[] { "fade" }, calls);
+		// A finished fade stays where it ended and does not call back again.
+		Host.Frames(10);
+		Assert.Equal(1, texture.color.a, 3);
+		Assert.Equal(new[] { "fade" }, calls);
 		CCallFunc call = Make<CCallFunc>();
 		call.actionWithCallBack(() => calls.Add("caller"));
 		call.internalAnimationCallBack = a => calls.Add("internal " + a.meState);
